A line added to the status list from another thread, such as the polling thread, is not handled safely. The base form passes such a call to the UI thread through a delegate that it never sets itself, so the hand-off only works if each derived form remembers to set it. A line that arrives from a worker thread before the list has a window is added straight from that thread. Status lines should reach the list on the UI thread, in the order they were sent, whether they come before or after the form is shown.

InsertTextInStatusListBox decides between two paths by asking listBoxStatus.InvokeRequired. If the answer is true, it calls BeginInvoke with m_setListBoxDelegate and the text. If not, it calls UpdateStatusListbox directly, which adds the item and scrolls it into view. The base constructor creates every control and wires the clear button, but it never assigns m_setListBoxDelegate. The base form declares the field, uses it, and relies on it, yet leaves it null.

That is the first weakness. A call from the polling thread after the form is shown has InvokeRequired true, so BeginInvoke receives a null delegate. That delegate cannot add anything, and the line is lost, with the call failing along the way. The SMC100 applet writes to the status list from command, discovery and exception paths, and some of these probably run off the UI thread. The derived form may assign the delegate itself, but the base should not depend on that. The method the delegate has to point at, UpdateStatusListbox, already lives in this class, so the base can bind the two in its constructor. A derived form that still assigns the field in its own constructor does so later and simply replaces the base value. Callers see no difference.

The second weakness is quieter. InvokeRequired is true only when the control, or a parent, already has a window handle. Before the form is shown, no handle exists. A worker thread then gets false and calls UpdateStatusListbox from the wrong thread, touching the list's item collection while the UI thread may be creating the window. StartApplet is where an applet starts its instrument, and it may well run before the first Show. A polling thread it starts can therefore write to the list during that gap.

I want each line to reach the list on the thread that owns it, in the order sent. For the time before the handle exists, I need two pieces of information the form does not track today. The first is which thread owns the controls. Without a handle, InvokeRequired cannot tell me, so I record Thread.CurrentThread.ManagedThreadId in the constructor; the thread that builds the form is the one that owns its controls. The second is a place to keep lines that arrive early from other threads. I use a Queue of strings guarded by a lock, and drain it when the list box raises HandleCreated. That event runs on the UI thread as soon as the handle exists, so it is the first point at which adding items there is safe and visible.

I subscribe to the list box's HandleCreated and not to the form's OnHandleCreated on purpose. The form's handle is created before its children's handles, so inside the form's override listBoxStatus.IsHandleCreated would still be false. The check in InsertTextInStatusListBox looks at the list box's own handle, so the flush should follow that same handle.

The check and the enqueue happen under the queue's lock, and the drain takes the same lock. This closes the race with handle creation. Suppose a worker sees no handle and enqueues. It finishes before the UI thread can drain, so the line is flushed. Suppose instead the worker sees a handle. That can only happen once the handle is set, so it posts with BeginInvoke, and the posted call runs after the HandleCreated handler, which runs synchronously during creation. Either way, earlier lines come out ahead of later ones.

The UI thread itself keeps adding directly when there is no handle, as it does today. That keeps Items current for code that reads or fills the list before the form is shown. To keep ordering intact even when workers queued lines first, the direct path flushes anything pending before it adds its own line. Both the handler and that path share one small private flush routine. It copies the queue out under the lock and adds the lines outside it, so the lock never covers a call that adds to the control.

One consequence needs a limit. Once the form is closed and the list is disposed, it will never get a handle again. A polling thread that keeps reporting would then grow the queue without end. So lines that arrive for a disposed list without a handle are dropped rather than queued, since there is nowhere left to show them.

Here are two concrete cases. First, the polling thread calls InsertTextInStatusListBox("Discovery ended") while the form is on screen. Under the present lines, InvokeRequired is true and BeginInvoke gets a null m_setListBoxDelegate, so no item appears. Under the new lines, the delegate is bound to UpdateStatusListbox, the call is posted, and "Discovery ended" becomes the last item with TopIndex at Items.Count - 1. Second, a worker sends "A" and then "B" before the form is shown. Today both are added from the worker thread, racing the UI thread. With the change, both wait in the queue, and when the list's handle appears they are added in the order A, B on the UI thread.

The clear button needs no change. It can only be clicked once the list has a window, and by then the queue has been drained. UpdateStatusListbox stays protected and keeps its behaviour. The doc comment on InsertTextInStatusListBox should say that early lines from other threads are held until the list has a window. The new usings for System.Collections.Generic and System.Threading only affect this file, which uses no Timer, so no ambiguity arises.

A test should check several things. It should construct the form on one thread and call InsertTextInStatusListBox from another thread before creating the handle, confirming that Items stays empty until the handle exists and then holds the lines in order. It should call it from a worker after the handle exists and pump messages, confirming the line arrives. It should confirm that a derived form that never touches m_setListBoxDelegate still receives worker lines. Finally, after the form is disposed, a worker call should neither throw nor leave anything queued.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Diagnostics.Logging.Applet;
 using Pelrevan.SMC100.AppletFormInterface;
@@ -67,6 +69,15 @@
         /// True once the form has been loaded.
         /// </summary>
         protected bool m_isLoaded = false;
+        /// <summary>
+        /// Lines added from another thread before the status list has a window; they are shown,
+        /// in order, once it has one.
+        /// </summary>
+        private readonly Queue<string> m_pendingStatusLines = new Queue<string>();
+        /// <summary>
+        /// Managed id of the thread that created the form and owns its controls.
+        /// </summary>
+        private readonly int m_uiThreadId;
         #endregion
 
         #region constructor
@@ -75,6 +86,9 @@
         /// </summary>
         public AppletBaseForm()
         {
+            this.m_uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            this.m_setListBoxDelegate = new SetListboxStatusValue(this.UpdateStatusListbox);
+
             this.tabControl = new TabControl();
             this.tabPageAbout = new TabPage();
             this.tabPageSetUp = new TabPage();
@@ -106,6 +120,7 @@
             this.tabControl.Controls.Add(this.tabPageAbout);
 
             this.buttonClearListBox.Click += new EventHandler(this.buttonClearListBox_Click);
+            this.listBoxStatus.HandleCreated += new EventHandler(this.listBoxStatus_HandleCreated);
 
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.buttonClearListBox);
@@ -138,19 +153,34 @@
         #region status list and log
         /// <summary>
         /// Adds a line to the status list. A call from another thread, such as the polling
-        /// thread, is passed to the UI thread.
+        /// thread, is passed to the UI thread; a line from another thread that comes before the
+        /// list has a window is kept until it has one.
         /// </summary>
         /// <param name="text">line to add.</param>
         public void InsertTextInStatusListBox(string text)
         {
-            if (this.listBoxStatus.InvokeRequired)
+            lock (this.m_pendingStatusLines)
             {
-                this.listBoxStatus.BeginInvoke(this.m_setListBoxDelegate, text);
+                if (this.listBoxStatus.IsHandleCreated)
+                {
+                    if (this.listBoxStatus.InvokeRequired)
+                    {
+                        this.listBoxStatus.BeginInvoke(this.m_setListBoxDelegate, text);
+                        return;
+                    }
+                }
+                else if (Thread.CurrentThread.ManagedThreadId != this.m_uiThreadId)
+                {
+                    // No window yet to pass the line to: keep it until the list has one.
+                    if (!this.listBoxStatus.IsDisposed)
+                    {
+                        this.m_pendingStatusLines.Enqueue(text);
+                    }
+                    return;
+                }
             }
-            else
-            {
-                UpdateStatusListbox(text);
-            }
+            FlushPendingStatusLines();
+            UpdateStatusListbox(text);
         }
 
         /// <summary>
@@ -161,6 +191,33 @@
         {
             this.listBoxStatus.Items.Add(text);
             this.listBoxStatus.TopIndex = this.listBoxStatus.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds, in order, the lines kept while the status list had no window.
+        /// </summary>
+        private void FlushPendingStatusLines()
+        {
+            string[] lines;
+            lock (this.m_pendingStatusLines)
+            {
+                lines = this.m_pendingStatusLines.ToArray();
+                this.m_pendingStatusLines.Clear();
+            }
+            foreach (string line in lines)
+            {
+                UpdateStatusListbox(line);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lines kept until the status list had a window.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">EventArgs.</param>
+        private void listBoxStatus_HandleCreated(object sender, EventArgs e)
+        {
+            FlushPendingStatusLines();
         }
 
         /// <summary>
